A finished background action does not keep its outcome. If a cancel request arrives after the action has already ended, Status and StatusDescription start to report it as cancelled, although it ran to its normal end. The same can happen when the timeout only runs out after the action has stopped. Anyone reading the status then believes that completed work was interrupted. Once an action has stopped, its reported status should say cancelled only if an abort was in force at the moment it stopped. Running actions and IsAbortRequested itself should behave as they do now.

Both status texts are computed on every read, and both finished branches ask IsAbortRequested() at that moment. That method is live: it returns true when the explicit flag is set or when Timeout has a value and Elapsed is greater than it. For a running action that is the right question, because the reader wants to know whether it is being cancelled now. For a finished action it is the wrong one. The reader wants to know whether the action was cancelled, and the answer has to date from the moment it stopped.

The explicit flag is the easiest way to go wrong. RequestAbort() sets the flag whatever state the registration is in. The shop manager fetches registrations and calls RequestAbort on a registration, and it probably does so without first checking that the action is still running; that remains to be checked. Even with such a check, an action could end between the check and the call. So a late request is an ordinary event, and today it rewrites history.

Take an action that ends normally after 5 seconds, with Result true, Waiting false and no Timeout. Status reads "SUCCESS" and StatusDescription reads "run finished". Five minutes later somebody calls RequestAbort(). With the present lines the next read gives "cancelled" and "run cancelled". With the new lines the abort state was recorded as false when InProgress went to false, so the two reads stay at "SUCCESS" and "run finished".

The timeout has a narrower version of the same weakness. Suppose Timeout is 30 seconds and InProgress is set to false after 10 seconds, while FinishTime has not been set. Elapsed presumably keeps growing until FinishTime exists, so a read at 31 seconds makes the comparison true and the finished action turns into "cancelled". The shop manager sets both InProgress and FinishTime, so the gap is probably tiny in practice, but the outcome should not hang on a second assignment. With the recorded state, 10 seconds is compared with 30 once, the answer is false, and it stays false.

The natural place to record the answer is the InProgress setter, since the transition from true to false is what this class treats as the end of the action. The auto-property becomes a property over a field, and on that transition it stores the result of IsAbortRequested(). Callers keep assigning InProgress = false exactly as they do now. A separate finishing method would be cleaner to read, but every caller would have to adopt it, and any that did not would keep the fault.

I considered making RequestAbort() do nothing when the action is no longer in progress. That leaves the timeout case open, and it throws a request away. The class carries an Attempt counter, so a registration may well be set back to in progress for another try, and a cancel that lands between two tries should probably still count. I also considered having IsAbortRequested() answer false after the finish, but the shop manager returns that value to its own callers, and changing it would reach further than the status. Letting Result win over the abort is no better: an action that failed by itself and then received a late request would still be shown as cancelled.

The setter only records when the old value is true and the new one is false. A repeated InProgress = false therefore does not take a second reading, which would bring the late request back in. Setting InProgress to true needs no reset, because the recorded value is read only in the finished branches and the next finish overwrites it. The constructor's first assignment goes from the default false to true and records nothing.

Order matters, because the status is probably read on a different thread from the one running the action. The setter stores the abort state first and clears the progress field afterwards, and I make that field volatile so that a reader who sees the action as stopped also sees the recorded state. A request that slips in between the two writes counts as late, which is acceptable: the action had already stopped.

One thing deliberately stays as it is. If the abort flag is set, or the timeout has passed, before InProgress goes to false, the finished action still reads as cancelled, even if Result is true. Whether a run that completes despite a cancel request deserves another label is a separate question. The comments that tie the status to the live abort state do have to be corrected, including the one at the top of the file.

Tests should pin down four cases. A late RequestAbort() on a successful action leaves "SUCCESS" and "run finished" in place while IsAbortRequested() returns true. A request made before the finish still yields "cancelled". A short Timeout that expires after InProgress is cleared, with FinishTime unset, does not change the status. Finally, assigning false twice with a request in between keeps the first reading, and going back to true followed by a new finish takes a fresh one.

@@ -4,7 +4,10 @@
  * progress through StartPhase, StartSubPhase and Progress. It also sets InProgress, Result,
  * Waiting and FinishTime itself. An abort counts as requested once RequestAbort has been called or
  * once Elapsed exceeds Timeout. Status and StatusDescription are worked out on every read from
- * InProgress, Waiting, Result and that abort state.
+ * InProgress, Waiting, Result and an abort state. While the action is in progress, this is the
+ * current abort state. Once InProgress has been set to false, it is the abort state recorded at
+ * that moment, so a later RequestAbort or a timeout that runs out afterwards does not turn a
+ * finished action into a cancelled one.
  */
 using System;
 using Quaretix.InShop.Misc.Cache;
@@ -21,7 +24,22 @@
     public string ActionName { get; private set; }
     public string Source { get; private set; }
 
-    public bool InProgress { get; set; }
+    // Going from true to false marks the end of the action and records whether an abort was in
+    // force at that moment. Setting false again does not take a second reading. Setting true again
+    // starts a new run, whose own finish replaces the recorded state.
+    public bool InProgress
+    {
+      get => _inProgress;
+      set
+      {
+        // The abort state is stored before the flag is cleared, so that a reader that sees the
+        // action as finished also sees the matching abort state.
+        if (_inProgress && !value)
+          _abortedAtFinish = IsAbortRequested();
+
+        _inProgress = value;
+      }
+    }
     public bool Result { get; set; } // setting property if Async action will be finished before the end of pagerender
     public int Attempt {get;set;} = 0;
     public string Error { get; set; }
@@ -38,6 +56,10 @@
 
     private LockBool _abortRequest = new LockBool(false); // AbortRequest is OR with Timeout 
 
+    // volatile: the action sets it while other threads may be reading the status
+    private volatile bool _inProgress;
+    private bool _abortedAtFinish = false; // meaningful only while InProgress is false
+
     public string StatusDescription { get => getStatusDescription(); }
     public string Status { get => getStatus(); }
 
@@ -47,6 +69,8 @@
       // true even if RequestAbort was never called. A null Timeout leaves only the explicit flag.
       return _abortRequest.Bool || (Timeout.HasValue && (Elapsed > Timeout.Value));
     }
+    // A request made after the action has finished is still visible through IsAbortRequested, but
+    // it does not change the reported status of the finished action.
     public void RequestAbort()
     {
       _abortRequest.Change(true);
@@ -117,8 +141,9 @@
           res = "run";
 
         // Example: finished, not waiting, Result true and no abort gives "run finished". With
-        // Waiting set, it reads "wait finished" whatever Result is.
-        if (IsAbortRequested())
+        // Waiting set, it reads "wait finished" whatever Result is. Only an abort that was in
+        // force when the action stopped counts here; a later one leaves the text as it is.
+        if (_abortedAtFinish)
         {
           res += " cancelled";
         }
@@ -160,8 +185,10 @@
           res = "run";
 
         // In the finished branch, the returned value is one of "cancelled", "SUCCESS" or "FAILED",
-        // because these assignments replace whatever the Waiting test set.
-        if (IsAbortRequested())
+        // because these assignments replace whatever the Waiting test set. The abort state is the
+        // one recorded when the action stopped, not the current one.
+        // Example: Result true and RequestAbort called after the finish still gives "SUCCESS".
+        if (_abortedAtFinish)
         {
           res = "cancelled";
         }
